The region tests leave several invalid-input paths of the region selection form unchecked. Duplicates are only tried with F3, never with Enter. The used-region refusal is only tried from the text box, never from the grid. An empty entry is only tried with F3. The length limit is only probed at ten characters, so nothing shows that a region one character shorter is still accepted. The tests should pin each of these cases so that a later change to the form cannot quietly let bad regions in or shut valid ones out.

The two tests drive `frmRegionSel` through its key handlers and read what it shows. The success path adds with Enter and F3 and deletes with F2 from the text box and from the grid. The refusal test covers an existing region, a region in use, an unknown region, an empty entry and a ten-character entry. Each refusal is reached through a single path, though, and the form offers several ways into the same checks. Those other ways are left unpinned.

Duplicates are the first gap. The first test adds A1 with Enter and A2 with F3. The second test only refuses the existing "01" with F3. Enter is the path that shows a confirmation message when it succeeds, so it is probably a slightly different branch. It should also refuse a duplicate and show a message that contains "已存在". I put this check in the first test, right after A1 and A2 are listed. There a region added by the form itself, not one seeded by the new database, is offered again. The list must still read 01 to 04, then A1 and A2, with no second A2.

The grid is the second gap. In the refusal test, region 02 gets a row in StockInfo, and only the text box's F2 is shown to say "禁止删除". The first test shows that the grid's F2 deletes whatever region the current row holds. A guard that lived only in the text box path would let a counted region be deleted from the grid. So I repeat the grid steps from the first test in the refusal test. I send Down to `dgRegion_KeyDown` first, because on the handheld the grid's KeyDown comes before the cell moves. Then I set `CurrentRowIndex` to 1, check that the text box now reads "02", and press F2 in the grid. The first message must contain "禁止删除". The assertion that follows, that the list is still 01 to 04, then covers both refusals at once.

The third gap is empty input. An empty text box with F3 answers exactly one message, "请输入区域编号". F2 on an empty box should not search for a region called "" and report it as unknown. Enter should not add an empty region. I expect both to give the same single prompt, so I assert the exact array for each, as the F3 line does. With the present checks, an F2 that answered "不存在" for an empty box would pass unnoticed. With the new checks it fails.

Fourth is the boundary of the length check. The message says "区域编号不能超过10位", yet the test shows that ten characters, "0123456789", are already refused. Testing only ten cannot tell "refuse at ten" from "refuse at eight", and a check that crept down would still pass. I pin both sides of the boundary. Assigning "0123456789A" (eleven characters) must give the same single message. Assigning "012345678" (nine characters) must give no message at all. F3 must then add it without a message, as it added A2 in the first test. I keep the existing comment, because it stays true: the check runs on assignment with no key, and ten characters are refused.

For the nine-character region I do not assert its position in the list. The first test only shows A1 and A2 after 04. That fits both insertion order and sorted order, and "012345678" would land in a different place under each. So I assert that the list contains "012345678" and has five entries. That holds either way and still shows that exactly one region was added.

These cases need nothing new. They use `Ui.Answer`, `Ui.Key`, `Ui.Field` and `Regions` just as the existing lines do. Every `Answer` passes `DialogResult.Yes` as the others do, so any confirmation the form asks for is accepted. A refusal therefore cannot be put down to a declined prompt.

Some of this rests on how the form probably behaves rather than on anything these lines show. The empty-input prompt for F2 and Enter, and the grid F2 honouring the used-region guard, are probably the intended behaviour of the form. If the form disagrees, these tests say so, which is the purpose. No existing assertion is loosened or dropped. The new checks sit beside the old ones, and every list assertion already in the tests still holds at its place.

@@ -31,6 +31,11 @@
 			txt.Text = "A2";
 			Assert.Empty(Ui.Answer(DialogResult.Yes, () => Ui.Key(form, "txtRegion_KeyDown", Keys.F3)));
 			Assert.Equal(new[] { "01", "02", "03", "04", "A1", "A2" }, Regions(form));
+			// A region the form has just added is refused by Enter as well as F3, and stays listed once.
+			txt.Text = "A2";
+			Assert.Contains("已存在", Ui.Answer(DialogResult.Yes, () => Ui.Key(form, "txtRegion_KeyDown", Keys.Enter))[0]);
+			Assert.Contains("已存在", Ui.Answer(DialogResult.Yes, () => Ui.Key(form, "txtRegion_KeyDown", Keys.F3))[0]);
+			Assert.Equal(new[] { "01", "02", "03", "04", "A1", "A2" }, Regions(form));
 
 			txt.Text = "A1";
 			Ui.Answer(DialogResult.Yes, () => Ui.Key(form, "txtRegion_KeyDown", Keys.F2));
@@ -62,13 +67,28 @@
 			Assert.Contains("禁止删除", Ui.Answer(DialogResult.Yes, () => Ui.Key(form, "txtRegion_KeyDown", Keys.F2))[0]);
 			txt.Text = "ZZ";
 			Assert.Contains("不存在", Ui.Answer(DialogResult.Yes, () => Ui.Key(form, "txtRegion_KeyDown", Keys.F2))[0]);
+			// The used region is refused when it is deleted from the grid too.
+			Ui.Key(form, "dgRegion_KeyDown", Keys.Down);
+			Ui.Field<DataGrid>(form, "dgRegion").CurrentRowIndex = 1;
+			Assert.Equal("02", txt.Text);
+			Assert.Contains("禁止删除", Ui.Answer(DialogResult.Yes, () => Ui.Key(form, "dgRegion_KeyDown", Keys.F2))[0]);
 			Assert.Equal(new[] { "01", "02", "03", "04" }, Regions(form));
 
 			txt.Text = "";
 			Assert.Equal(new[] { "请输入区域编号" }, Ui.Answer(DialogResult.Yes, () => Ui.Key(form, "txtRegion_KeyDown", Keys.F3)));
+			// An empty region is neither looked up for deletion nor added by Enter.
+			Assert.Equal(new[] { "请输入区域编号" }, Ui.Answer(DialogResult.Yes, () => Ui.Key(form, "txtRegion_KeyDown", Keys.F2)));
+			Assert.Equal(new[] { "请输入区域编号" }, Ui.Answer(DialogResult.Yes, () => Ui.Key(form, "txtRegion_KeyDown", Keys.Enter)));
+			Assert.Equal(new[] { "01", "02", "03", "04" }, Regions(form));
 			// The length check runs when the text is assigned, with no key. Ten characters are
 			// already refused.
 			Assert.Equal(new[] { "区域编号不能超过10位" }, Ui.Answer(DialogResult.Yes, () => txt.Text = "0123456789"));
+			Assert.Equal(new[] { "区域编号不能超过10位" }, Ui.Answer(DialogResult.Yes, () => txt.Text = "0123456789A"));
+			// Nine characters are still accepted without a message and can be added.
+			Assert.Empty(Ui.Answer(DialogResult.Yes, () => txt.Text = "012345678"));
+			Assert.Empty(Ui.Answer(DialogResult.Yes, () => Ui.Key(form, "txtRegion_KeyDown", Keys.F3)));
+			Assert.Contains("012345678", Regions(form));
+			Assert.Equal(5, Regions(form).Count);
 			form.Close();
 		}
 	}
